Rolling back the TLS registry changes can crash instead of reporting failure. If a saved backup is not a plain whole number, for example because the original value was a text value, restoring it as a DWORD throws out of RoolBack, although RoolBack is meant to return false when a step fails. Backups are also written in a format that depends on the current culture. Rollback should report such failures cleanly and leave nothing half-restored.

Before overwriting a value, installCore saves the old one under the prefixed backup name as value.ToString(), using whatever culture the process runs under. Later, roolBackCore hands that stored string to key.SetValue with RegistryValueKind.DWord. SetValue converts the object to an int itself, and if the conversion fails it throws an ArgumentException. Nothing in roolBackCore or RoolBack catches it. Any backup that does not read as an integer therefore turns a bool-returning rollback into an exception. That happens when the original was a REG_SZ holding text, or when a backup was edited by hand. On the install side, the text form of a DWORD depends on the current number format, so how a value is saved and how it is read back are not tied to the same rules.

I want both sides to use one fixed format. installCore should save the old value with Convert.ToString and the invariant culture. For an int, the usual DWORD case, that yields the same digits and "-" sign on every machine. For a string it is just the string, so nothing else about the backup changes. roolBackCore should then parse the backup with int.TryParse, NumberStyles.Integer and the invariant culture before writing anything. If parsing fails, it returns false and does not touch the key. I considered catching the ArgumentException around SetValue instead, but that only hides the symptom and still depends on the conversion rules inside SetValue. Storing the value kind next to the backup would change the format of the backups already sitting in the registry, so I am leaving that alone.

In the failure case the rollback has to keep both the patched value and its backup. If the backup were deleted, a later Install would save the patched value as the "original" and the real one would be lost for good. Returning false early does exactly that, and because RoolBack stops at the first false, later values stay as they are, which matches the documented stop-at-first-failure behaviour. The NULL_VALUE branch is unchanged. A backup stored under a non-string kind comes through "as string" as null and is also treated as not restorable rather than throwing. Both changes use CultureInfo, and the rollback also uses NumberStyles, so System.Globalization must be imported. Two comments that describe the backup format need updating as well.

Here is an example. An original DWORD of 0xFFFFFFFF reads back as the int -1. It is saved as "-1", parsed back to -1, and written as a DWORD, giving 0xFFFFFFFF again. The result is the same as today on an ordinary culture, but it no longer depends on one. Now take an original REG_SZ value "yes" under Enabled. Today rollback throws ArgumentException out of RoolBack. With the change, RoolBack returns false, Enabled stays 1, and the "yes" backup is still there.

A test should cover three things. A normal install followed by rollback still returns true and restores the original DWORD. A negative DWORD round-trips exactly. A backup containing non-numeric text makes RoolBack return false without throwing, and leaves the backup value in place.

@@ -7,6 +7,7 @@
  * backups. Both stop at the first step that fails and return false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -92,9 +93,11 @@
                 if (key.GetValue(backupKeyName) == null)
                 {
                     object value = key.GetValue(keyName);
-                    // The old value is kept as a string, and an absent value as the NULL_VALUE
-                    // marker so rollback deletes instead of restoring.
-                    key.SetValue(backupKeyName, value != null ? value.ToString() : NULL_VALUE, RegistryValueKind.String);
+                    // The old value is kept as a string written with the invariant culture, so
+                    // rollback can parse it the same way on any machine, and an absent value as the
+                    // NULL_VALUE marker so rollback deletes instead of restoring.
+                    string backupValue = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : NULL_VALUE;
+                    key.SetValue(backupKeyName, backupValue, RegistryValueKind.String);
                 }
                 key.SetValue(keyName, dwordValue, RegistryValueKind.DWord);
             }
@@ -232,14 +235,19 @@
                 if (backupValue == null) return !shouldExists;
 
                 // The NULL_VALUE marker means the value did not exist before Install, so it is
-                // deleted; otherwise the stored string is written back as a DWORD.
+                // deleted; otherwise the stored string is parsed with the invariant culture and
+                // written back as a DWORD.
                 if (object.Equals(backupValue, NULL_VALUE))
                 {
                     key.DeleteValue(keyName, false);
                 }
                 else
                 {
-                    key.SetValue(keyName, backupValue, RegistryValueKind.DWord);
+                    // A backup that is not a whole number cannot be restored as a DWORD; the value
+                    // and its backup are left untouched and the rollback reports failure.
+                    int restoredValue;
+                    if (!int.TryParse(backupValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out restoredValue)) return false;
+                    key.SetValue(keyName, restoredValue, RegistryValueKind.DWord);
                 }
 
                 // Removing the backup lets a later Install take a fresh one.
